A Chapter 10 package destination hands itself to its owning package every time it is updated. When a caller changes several things on one destination in a row, the package is told once per change and redoes its housekeeping each time, part of it against a destination that is only half edited. Callers need a way to hold these reports back while they make a group of changes and then have the package told once at the end. Groups should be able to nest, and a destination that has no owner should keep behaving as it does now.

Today `Update` is a thin forwarder. If `UpdateDelegate` is non-null, it calls the delegate with `this` at once, and otherwise it does nothing. It is an `internal override`, so the base `PacketLocation` probably calls it whenever a property of the endpoint changes. The owning package gets the delegate through its housekeeping; `StoreParentComponent` is called on destinations by the package classes. With no way to defer, every property change reaches the package straight away. Take a caller that sets two fields on one destination. The delegate runs twice. After the first call the package sees a destination with one field new and one field old.

The need comes from this class's job, which is telling its package about edits. So the fix belongs here, not in the package. What I want is a suspension counter together with a "report owed" flag. `SuspendUpdates` raises the counter. While the counter is above zero, `Update` only sets `mUpdatePending` and returns. `ResumeUpdates` lowers the counter. When it reaches zero and a report is owed, it clears the flag and calls `Update` once. That single call takes the normal path, so the delegate and its null check act exactly as they do today.

I use a counter rather than a plain boolean so that nesting works. Say a helper suspends, and a caller that has already suspended calls that helper. The helper's resume must not flush while the outer group is still open. With a boolean, the inner resume would end the whole suspension. I also thought about simply swapping the delegate out for null during a batch and putting it back afterwards. The file makes that tempting, because `UpdateDelegate` has an internal setter and a null delegate already means "do nothing". But that drops the reports rather than deferring them, it does not nest, and it makes the caller keep hold of the delegate. The pending flag keeps the real delegate in place and only delays the call.

Here are the edge cases. If a group contains no `Update` calls, the resume does nothing, so empty groups cost the package nothing. If the delegate is null for the whole group, the flag is set, and the flush calls `Update`, which still finds a null delegate and does nothing. That is the same as today for a destination with no owner. If the owner assigns the delegate during the group, the single flush goes to the new delegate, which is the right target. A `ResumeUpdates` with no matching suspend is a caller bug. Letting the counter go negative would silently swallow the next suspension, so it throws `InvalidOperationException` instead. That exception can only come from the new method, so no existing path gains a new exception. I also expose `IsUpdateSuspended`, so code that calls `Update` can tell whether its report was deferred. `Update` itself uses it as the condition.

Nothing else has to change for existing callers. The constructors, `UpdateDelegate`, and the field `mDestinationUpdateDelegate` stay as they are. The counter starts at zero, so a destination built by `PackagePartFactory` through either constructor forwards every `Update` immediately, just as it does now. The doc comment on `Update` needs a sentence saying reports are deferred while updates are suspended. The file header also needs to mention that reports can be held back and delivered once, because it describes how edits reach the package.

Two examples show the difference. First, a destination with a delegate where the caller calls `Update` twice and never suspends. Before and after, the delegate runs twice. Second, the caller calls `SuspendUpdates`, then `Update` twice, then `ResumeUpdates`. Today those methods do not exist and the two updates mean two delegate calls. Afterwards the counter goes to 1, the two updates only set `mUpdatePending` to true, and the resume brings the counter to 0 and makes exactly one delegate call with the finished destination.

A nested case shows why the counter matters. Suspend, suspend, update, resume, resume. The first resume brings the counter to 1 and makes no call. The second brings it to 0 and makes one call. After that `mUpdatePending` is false again, so a later resume pairing has nothing left to flush.

Tests should count delegate invocations. Unsuspended updates should give one call each. A suspended group with several updates should give exactly one call, and only at the final resume. An empty group should give zero calls. A nested group should give no call at the inner resume. A group on a destination with a null delegate should not throw. A resume without a suspend should throw `InvalidOperationException`. `IsUpdateSuspended` should read true inside a group and false after it closes.

@@ -2,7 +2,8 @@
  * Holds a Destination element as an endpoint object and reports edits to its owning package
  * through a delegate. The navigator and node constructors accept only an element named
  * Destination. They initialise from its OuterXml and then return the navigator to its saved
- * position.
+ * position. Reports to the package can be held back while several edits are made and then
+ * delivered once.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,18 @@
 		/// nothing.
 		/// </summary>
 		internal Package.DestinationUpdateDelegate mDestinationUpdateDelegate = null;
+
+		/// <summary>
+		/// Depth of nested SuspendUpdates calls; while above zero, Update only records that a
+		/// report is owed.
+		/// </summary>
+		private int mUpdateSuspendCount = 0;
+
+		/// <summary>
+		/// Set when Update is called while updates are suspended, so the final ResumeUpdates
+		/// reports once.
+		/// </summary>
+		private bool mUpdatePending = false;
 
 		internal Chapter10PackageDestination()
 		{
@@ -78,6 +91,41 @@
 			helper.ResetState(aNavigator);
 		}
 
+		/// <summary>
+		/// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+		/// </summary>
+		internal bool IsUpdateSuspended
+		{
+			get { return mUpdateSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back reports to the owner until the matching ResumeUpdates. Calls may be nested.
+		/// </summary>
+		internal void SuspendUpdates()
+		{
+			mUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates. When the last one ends and an edit was made meanwhile, the
+		/// owner receives a single report.
+		/// </summary>
+		internal void ResumeUpdates()
+		{
+			if (mUpdateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Updates are not suspended");
+			}
+
+			mUpdateSuspendCount--;
+			if (mUpdateSuspendCount == 0 && mUpdatePending)
+			{
+				mUpdatePending = false;
+				Update();
+			}
+		}
+
 		internal Package.DestinationUpdateDelegate UpdateDelegate
 		{
 			get { return mDestinationUpdateDelegate; }
@@ -86,10 +134,16 @@
 
 		/// <summary>
 		/// Passes this endpoint to the owner's delegate. A destination with no owner keeps its
-		/// changes local.
+		/// changes local. While updates are suspended the report is deferred to ResumeUpdates.
 		/// </summary>
 		internal override void Update()
 		{
+			if (IsUpdateSuspended)
+			{
+				mUpdatePending = true;
+				return;
+			}
+
 			if (UpdateDelegate != null)
 			{
 				UpdateDelegate(this);
